A measurement dropped onto the numeric window always lands in the last row, wherever it is released. To group related channels, the user has to delete rows and drop them again in the right order. A dropped measurement should go in where the pointer is: before a row when released on its upper half, after it when released on its lower half, and at the end when released below the last row or in an empty window. Later rows move down. Measurements added any other way should still go to the end.

Both drop handlers read the measurement out of the drag data and pass it to AddMeasurementItem with a null format and units switched on. Neither looks at e.X or e.Y, so the place where the user lets go has no effect. AddMeasurementItem then raises RowCount by one, puts the label and display into row RowCount - 1, and appends both to myLabels and myTextBoxes. Every drop is therefore an append.

That is awkward in a window whose whole purpose is a readable table of live values. Someone who has three rows and wants a fourth channel next to the first one has to delete the rows below and drop them again. The drag gesture already carries a position, and ignoring it is the gap I want to close.

The header comment states the invariant I have to preserve: index i in both lists is the same row, and that row sits at table row i+1. So a position in the window only needs to become a list index, and the table row follows from it. I move the body of AddMeasurementItem into a private InsertMeasurementItem that takes that index, and AddMeasurementItem becomes a call to it with myTextBoxes.Count. Its public signature and defaults stay as they are. The shell calls it with an item, null and true, and that call still compiles and still adds at the end.

I considered an extra optional index parameter on the public method instead. It would also keep callers compiling, but it would expose an index that nobody outside asks for and need a special value meaning the end. A private method with a required index has no such special case, because the end is simply the current count.

Inside the insertion, the rows at and after the index have to make room before the new controls go in. I walk from the last row back to the index and set each label and display to row i + 2, which is one below its present row i + 1. Going backwards matters: each pair moves into a row that is already free, so two displays never claim the same cell in between. Going forwards, the first pair moved would land on the next one. Only then do the new label and display go into row index + 1, and both lists take their insert at index.

For an append the loop runs zero times, since it starts at Count - 1 and the index is Count. The target row index + 1 is then Count + 1, which by the invariant is the same row as RowCount - 1 after the increment. With two items and a RowCount of 3, both the present lines and the new ones use row 3 and leave four rows. The row style is still added at the end of RowStyles; the styles added here are all AutoSize, so it makes no difference which of them belongs to which row.

To find the index I add GetDropIndex. DragEventArgs gives screen coordinates, so I convert them with tableLayoutPanel1.PointToClient before comparing them with the displays, whose Top and Height are relative to that panel. The first display whose vertical midpoint lies below the pointer gives the index, and if there is none the answer is the count. Using the screen position also means that it does not matter whether the form or the panel raised the event, and the comment in Form_DragDrop says both are wired.

I chose midpoints over taking whichever row is under the pointer, because with the latter there is no way to drop after a particular row except by aiming at the next one, and no natural way to aim after the last row except in empty space. With halves, each gap between rows can be reached from both sides. I use only the vertical position, so releasing on the label or on the display of the same row gives the same result.

As an example, take three displays 60 pixels high with tops at 0, 60 and 120 in the panel, and a release at panel Y 70. Today RowCount goes from 4 to 5 and the new item goes into row 4, index 3. With the new code the midpoints are 30, 90 and 150; 70 is not below 30 but it is below 90, so the index is 1. The displays at indices 2 and 1 move to rows 4 and 3, the new item takes row 2, and the lists hold it at index 1. A release at Y 400 passes every midpoint and gives index 3, the same as today.

A few edges are worth settling. In an empty window the loop in GetDropIndex never runs and the index is 0, so the first drop works as it does now. A release above the first midpoint gives index 0 and puts the item on top. Dropping a measurement that already has a row still adds another row for it; I am not turning this into a move, since nothing in the handlers treats duplicates specially and that would be a different request.

Copy_form_DragDrop is documented as adding in the same way as Form_DragDrop, so it has to use the position too, or that comment would become false. The header comment also needs a sentence about rows moving down. Saving and restoring should need no change: the header says the rows are rebuilt through XML, and if the saving walks the lists in order, as it probably does, a reordered table comes back in its new order.

A test should pin down that an insert in the middle keeps labels and displays paired, with each pair at table row i + 1, and that AddMeasurementItem still appends after such an insert. It should also check the index for a release just above and just below a midpoint, below the last row, and in an empty window. Deleting a row after a middle insert deserves a check as well, since it relies on the same pairing of lists and rows.

@@ -4,7 +4,9 @@
  * 0 and a display control in column 1. myTextBoxes and myLabels are parallel lists, so index i in
  * both is the same row, and that row sits at table row i+1. Adding a row subscribes to the item's
  * name-change event and its link's DAQ state event, and deleting the display undoes both and
- * shifts later rows up. StoreState and LoadState save and rebuild the rows through XML, and the
+ * shifts later rows up. A dropped measurement goes in at the pointer position and shifts later
+ * rows down, while any other add goes to the end. StoreState and LoadState save and rebuild the
+ * rows through XML, and the
  * Layout handler shares the panel height out among the rows.
  */
 using System;
@@ -47,7 +49,19 @@
             this.tableLayoutPanel1.RowStyles.Clear();
         }
 
+        /// <summary>
+        /// Adds the item as the last row.
+        /// </summary>
         public void AddMeasurementItem(LORREVEX_RTMeasurementItem newItem, string format = null, bool showUnits = true)
+        {
+            InsertMeasurementItem(myTextBoxes.Count, newItem, format, showUnits);
+        }
+
+        /// <summary>
+        /// Puts the item in at the given index of myTextBoxes and myLabels, and moves the rows from
+        /// that index onwards down by one. An index equal to the number of items adds it at the end.
+        /// </summary>
+        private void InsertMeasurementItem(int index, LORREVEX_RTMeasurementItem newItem, string format, bool showUnits)
         {
             // Takes the colour of the first legacy measurement with the same Name and IndexString,
             // so a matching channel keeps one colour across windows.
@@ -75,16 +89,24 @@
             Label newLabel = new Label() { AutoSize = true, Text = newItem.Display_name };
             newItem.Display_nameChange += NewItem_display_nameChange;
 
-            // RowCount goes up by one for each item: with RowCount 3, the new label and display go
-            // into row 3 and the table now has 4 rows.
+            // RowCount goes up by one for each item. All the row styles are the same, so the new
+            // one can go at the end wherever the item itself goes.
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowCount++;
 
-            tableLayoutPanel1.Controls.Add(newLabel, 0, tableLayoutPanel1.RowCount - 1);
-            tableLayoutPanel1.Controls.Add(newText, 1, tableLayoutPanel1.RowCount - 1);
-
-            myTextBoxes.Add(newText);
-            myLabels.Add(newLabel);
+            // Moves the later rows down by one, last row first, so each one moves into a free row.
+            // For example, inserting at index 1 of 3 moves table row 3 to 4 and then row 2 to 3.
+            for (int i = myTextBoxes.Count - 1; i >= index; i--)
+            {
+                tableLayoutPanel1.SetRow(myLabels[i], i + 2);
+                tableLayoutPanel1.SetRow(myTextBoxes[i], i + 2);
+            }
+
+            tableLayoutPanel1.Controls.Add(newLabel, 0, index + 1);
+            tableLayoutPanel1.Controls.Add(newText, 1, index + 1);
+
+            myTextBoxes.Insert(index, newText);
+            myLabels.Insert(index, newLabel);
 
             // Sizes the rows straight away instead of waiting for the panel's next Layout event.
             TableLayoutPanel1_Layout(null, null);
@@ -177,6 +199,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the index at which a dropped item goes in. The upper half of a row means before
+        /// that row and the lower half means after it. Below the last row, or with no rows at all,
+        /// it is the end of the list.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            // The event holds screen coordinates, but the displays are placed relative to the panel.
+            Point dropPoint = tableLayoutPanel1.PointToClient(new Point(e.X, e.Y));
+
+            for (int i = 0; i < myTextBoxes.Count; i++)
+            {
+                Control display = myTextBoxes[i];
+                if (dropPoint.Y < display.Top + display.Height / 2)
+                    return i;
+            }
+
+            return myTextBoxes.Count;
+        }
+
         private void Form_DragOver(object sender, DragEventArgs e)
         {
             DragDroppable(e);
@@ -184,11 +226,11 @@
 
         private void Form_DragDrop(object sender, DragEventArgs e)
         {
-            // Wired to both the form and the table panel, so a drop lands the same way wherever it
-            // falls.
+            // Wired to both the form and the table panel. The row comes from the screen position,
+            // so it does not matter which of the two raised the event.
             LORREVEX_RTMeasurementItem newItem = (LORREVEX_RTMeasurementItem)e.Data.GetData(typeof(LORREVEX_RTMeasurementItem));
 
-            AddMeasurementItem(newItem, null, true);
+            InsertMeasurementItem(GetDropIndex(e), newItem, null, true);
         }
 
         /// <summary>
@@ -197,7 +239,7 @@
         private void Copy_form_DragDrop(object sender, DragEventArgs e)
         {
             LORREVEX_RTMeasurementItem newItem = (LORREVEX_RTMeasurementItem)e.Data.GetData(typeof(LORREVEX_RTMeasurementItem));
-            AddMeasurementItem(newItem, null, true);
+            InsertMeasurementItem(GetDropIndex(e), newItem, null, true);
         }
 
         public override void StoreState(XmlNode formElement)
